A bound view can pick how merge levels are defined through DefineMergeLevelsBy or the command fed with an enum name, but it cannot plainly show which choice is in force. A radio button has nothing boolean to bind to, nor does the view when deciding whether to offer the OffsetBy number. Give each of the three choices its own bindable yes/no state that can also be used to make the choice. It must follow every assignment to DefineMergeLevelsBy, with its own change notification each time. Existing notifications, enum values and command behaviour stay as they are.

The view model exposes the merge-level choice as one enum-valued property, DefineMergeLevelsBy. Its setter casts the value to int, stores it in the native manager and raises one notification under the property's own name. That is enough for code that thinks in enum values. It is awkward for a dialog that shows three alternatives, because a radio button wants a boolean and nothing here supplies one.

The command route helps with half of the problem. As the header comment says, a parameterized command feeds the property a parsed enum name, so a button can make a choice. A command only carries an action from the view to the model, though. It says nothing about which choice is current, so each view has to bring a converter comparing the enum with a literal, and repeat that comparison for every button.

The OffsetBy number has the same gap. It is an integer editor that shares its name with one of the MergeLevels members, and presumably it only matters when that member is chosen. A view that wants to grey the number out under the other two choices needs a boolean for exactly that condition, and today it has to derive one itself.

I add three properties, IsActiveLevelSelected, IsMergedFileLevelsSelected and IsOffsetBySelected, one for each member of the enum. Each getter compares DefineMergeLevelsBy with its member, and each setter hands its member and the written value to a small private method, SelectMergeLevels. There are no backing fields. The native integer stays the only record of the choice, so the flags cannot drift away from it, and they need neither construction nor teardown.

The tempting alternative is to model them on the option editors, with an EditableBoolViewModel for each choice. Those editors are for independent options, and an editor needs a boolean field to work on. Here there is a single integer shared by three mutually exclusive states, so no such field exists. Inventing three booleans and keeping them in step would create the very duplication I want to avoid. Plain computed properties fit the shape of the data.

Another option is a general method or indexer taking an enum name and returning a boolean. That saves a few lines, but change notification for indexers is clumsy, and a misspelled name would only show up at run time. With three fixed members, three named properties are easier to bind and to search for. The price is that a fourth member would need a fourth flag, and I say so in the comment on the enum so the two are extended together.

Notification belongs in the DefineMergeLevelsBy setter, because the command, the new flags and any direct assignment all go through it. After the existing notification it raises one for each flag. I raise all three every time rather than working out which two changed. The setter already announces its own name without comparing old and new values, and the flags follow the same rule. The existing event still comes first and still carries the same name, so a listener that filters on it sees what it saw before. A listener that counts every event sees three more per assignment.

Writing false to a flag needs a decision. When a user clicks one radio button in a group, the button that loses its mark usually writes false back through its own two-way binding. If false meant "deselect", there would be no sensible value to store, since the enum has no "none" member, and the result could depend on which write arrived first. So false is ignored and raises nothing. Only a write of true makes a choice. The consequence is that these flags suit radio buttons and not a lone check box, which would look unticked while the choice stands.

Writing true to a flag that already holds is also ignored. SelectMergeLevels checks the current value before it assigns, so clicking the active radio button causes neither a native write nor a round of notifications. I leave the direct setter alone, because it announces every assignment by intent and callers may count on that.

Take a manager whose native integer is 0, which is ActiveLevel. At present, assigning MergeLevels.OffsetBy stores 2 and raises "DefineMergeLevelsBy", and a view binding has to turn that enum into a tick by itself. With the new lines the same assignment stores the same 2 and raises the same event, followed by "IsActiveLevelSelected", "IsMergedFileLevelsSelected" and "IsOffsetBySelected". On reading them back, a view gets false, false and true.

Now take the click itself, starting again from 0. The OffsetBy button writes true to IsOffsetBySelected. SelectMergeLevels finds that the current value differs and assigns the property, which stores 2 and raises the four events. The ActiveLevel button writes false to IsActiveLevelSelected, either before or after that, and nothing happens in either case. The stored integer ends as 2 whichever write comes first, which is the property I care about most here.

An integer outside the enum deserves a thought. If the native side holds 5, the property probably hands back an undefined enum value, because the conversion looks like a plain cast. No flag matches it, so all three read false and no radio button is marked. That is an honest picture of an unknown state. Choosing any of the three then works normally, since 5 differs from every member. The flags have a limit that the enum property shares: if native code changes the integer on its own, nothing is announced until something assigns the property.

A few comments have to move with this. The header says that every property setter registers a destroyer, which would be wrong for the new flags, so I narrow it to command and editor setters. It also gains a sentence on the flags. The OffsetBy editor gets a short summary pointing to IsOffsetBySelected, because the similar names invite confusion: one is a number and the other says whether that choice is active. I do not make the editor disable itself, since whether to grey it out or hide it is the view's business.

Tests should pin down the reads for 0, 1 and 2, each giving exactly one true flag, and for an out-of-range integer giving none. They should check that assigning DefineMergeLevelsBy raises its own event first and then one for each flag, including when the same value is assigned again. For the setters, true on an unselected flag must store the matching integer, while true on the selected flag and false on any flag must leave the integer alone and raise nothing. Running the two writes of a radio click in both orders guards the case most likely to break in a later rewrite.

@@ -4,9 +4,10 @@
  * Commands forward to the native object through RawNativeModel when executed, while each option
  * editor is given the address of its field inside the native manager at construction.
  * DefineMergeLevelsBy converts between the MergeLevels enum and the native integer, and the
- * parameterized command feeds it a parsed enum name. Every property setter registers a destroyer
- * with ViewModelBase, which nulls and disposes the property at teardown before the manager pointer
- * is reset.
+ * parameterized command feeds it a parsed enum name. Three boolean flags, one per MergeLevels
+ * member, present the same value to radio buttons and hold no state of their own. Every command
+ * and editor setter registers a destroyer with ViewModelBase, which nulls and disposes the property
+ * at teardown before the manager pointer is reset.
  */
 #pragma warning disable 0108
 
@@ -91,22 +92,77 @@
             }
             set
             {
-                // The event is raised on every assignment, even when the value is unchanged,
+                // The events are raised on every assignment, even when the value is unchanged,
                 // because the old native value is never compared.
                 this.RawNativeModel->DefineMergeLevelsBy = (int)value;
                 this.RaisePropertyChanged("DefineMergeLevelsBy");
+                // The flags are computed from the value just written, so each one is announced
+                // here; this is the only place that does so.
+                this.RaisePropertyChanged("IsActiveLevelSelected");
+                this.RaisePropertyChanged("IsMergedFileLevelsSelected");
+                this.RaisePropertyChanged("IsOffsetBySelected");
             }
         }
 
         /// <summary>
         /// Members take the implicit values 0, 1 and 2, which are the integers exchanged with the
         /// native DefineMergeLevelsBy field; reordering them changes what the native side receives.
+        /// Each member has a matching boolean flag below, so a new member also needs a flag and a
+        /// notification for it in the DefineMergeLevelsBy setter.
         /// </summary>
         public enum MergeLevels
         {
             ActiveLevel,
             MergedFileLevels,
             OffsetBy
+        }
+
+        /// <summary>
+        /// True while DefineMergeLevelsBy is ActiveLevel. Writing true chooses that member; writing
+        /// false is ignored, see SelectMergeLevels.
+        /// </summary>
+        public bool IsActiveLevelSelected
+        {
+            get
+            {
+                return this.DefineMergeLevelsBy == MergeLevels.ActiveLevel;
+            }
+            set
+            {
+                this.SelectMergeLevels(MergeLevels.ActiveLevel, value);
+            }
+        }
+
+        /// <summary>
+        /// True while DefineMergeLevelsBy is MergedFileLevels. Writing behaves as for
+        /// IsActiveLevelSelected.
+        /// </summary>
+        public bool IsMergedFileLevelsSelected
+        {
+            get
+            {
+                return this.DefineMergeLevelsBy == MergeLevels.MergedFileLevels;
+            }
+            set
+            {
+                this.SelectMergeLevels(MergeLevels.MergedFileLevels, value);
+            }
+        }
+
+        /// <summary>
+        /// True while DefineMergeLevelsBy is the OffsetBy member. This reports the choice, not the
+        /// number held by the OffsetBy editor. Writing behaves as for IsActiveLevelSelected.
+        /// </summary>
+        public bool IsOffsetBySelected
+        {
+            get
+            {
+                return this.DefineMergeLevelsBy == MergeLevels.OffsetBy;
+            }
+            set
+            {
+                this.SelectMergeLevels(MergeLevels.OffsetBy, value);
+            }
         }
 
         [DisplayName("Select")]
@@ -526,6 +582,10 @@
             }
         }
 
+        /// <summary>
+        /// The offset number itself. A view can bind IsOffsetBySelected to decide whether to offer
+        /// this editor; the editor does not enable or disable itself.
+        /// </summary>
         public EditableIntViewModel OffsetBy
         {
             get
@@ -575,6 +635,21 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Shared by the setters of the three merge level flags. A radio button that loses its mark
+        /// writes false, and MergeLevels has no member for "none", so false leaves the choice
+        /// alone whether it arrives before or after the true from the button that was clicked.
+        /// </summary>
+        private void SelectMergeLevels(MergeLevels level, bool selected)
+        {
+            // Choosing the member already in force writes nothing and raises no events.
+            if (selected && this.DefineMergeLevelsBy != level)
+            {
+                this.DefineMergeLevelsBy = level;
+            }
+            GC.KeepAlive(this);
+        }
+
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
